A VIP level holds its perks as separate fields, but nothing tells a caller how one level differs from another. Any screen that wants to show what a level changes has to compare every field itself, and will miss perks added later. Make it possible to ask a VIP level which perks differ from another given level, with the value on each side, in a stable order. List perks count too, and an unassigned list is the same as an empty one. Identity, text, item, credit and price fields are not perks. Existing fields stay as they are.

The class describes itself as data only, and that is accurate: it has a long run of public fields and an empty constructor. Each instance is one VIP level. That is enough for code that reads a single perk, but it gives no help with a question that naturally involves two levels, namely what changes when a player moves from one to the other.

That question is close to how the class is used. MallItem carries a Vip in its showVip property, so at least one part of the program attaches a level to something on offer. An offer is most useful when it can say what it brings compared with the level the player has now. Whether a screen does this by hand today still has to be checked, but anyone who wants it has to start from the raw fields.

Doing that by hand is awkward for two reasons. There are many fields, so a hand-written comparison is long and quietly goes stale when a perk is added. The perks are also not all of one type: most are int, some are bool, and cornucopia, expLimitCount and expLimitRate are lists. Applying == to two of those lists compares references, so two levels loaded separately with identical contents look different.

I want the comparison to live in Vip, because this is the one place that knows the full set of perks. The method is GetPerkChangesFrom, called on the level of interest and given the level to measure against. It returns a list of VipPerkChange objects, each with the perk's field name, the old value and the new value. Perks that are equal on both sides do not appear, so two identical levels give an empty list.

I deliberately report differences and not improvements. For pvePlayerExpRate a larger number is presumably better, but challengeCd reads like a cooldown, where a smaller one probably is. For pact I cannot tell whether the number has an order at all. A verdict of better or worse would be guesswork in a class that says its numbers are applied elsewhere. The caller gets both values and can decide.

Reflection over the public fields would be shorter, and it would pick up new perks without help. It would also pick up id, name, description, itemConfigId, credit and price, which then need an exclusion list, and its order is not something I want to promise. An explicit list of calls is dull but readable, it fixes the order, and it makes leaving a field out a visible decision. The cost is that a new perk needs one more line there, which the comment on the method says.

The values are typed as object in VipPerkChange. Separate result types for int, bool and list perks would make callers walk several collections to draw one table. Boxing a few dozen values for an occasional comparison is cheap, and object.Equals compares boxed ints and bools by value. The lists go through the non-generic IList, which List<int> and List<bool> both implement, so one helper serves all three and the only new import is System.Collections.

Null lists need a decision. The comment on the exp limit lists says they are null until assigned, and cornucopia is the same kind of field with no initialiser. A level whose list was never filled and one whose list is empty grant the same thing, so HasSameItems counts null as zero items. When a list does differ, the entry carries the value exactly as the field holds it, which can be null on one side, and it is the same list object and not a copy. Both facts belong in the comments, since a caller drawing the values has to cope with them.

Take a base level with pvePlayerExpRate 10, openVipMall false and cornucopia null, and a target with pvePlayerExpRate 20, openVipMall true and cornucopia as an empty list, all else equal. Today there is nothing to call, and a plain == on the two cornucopia fields gives false although neither holds a flag. With the new method the result has exactly two entries: pvePlayerExpRate with 10 and 20, then openVipMall with False and True. cornucopia is absent.

For the lists, take expLimitCount as 100, 200 on the base and 100, 300 on the target, with expLimitRate equal in content but held in different list objects. The counts are equal in length, the second items differ, and so one entry named expLimitCount comes back with both lists. expLimitRate produces nothing, because its items match. The two are compared independently, in keeping with the existing remark that their lengths are not linked.

The level passed in has to be a real object; a null argument fails on the first field access. I do not give null a meaning, because it could stand for a player without VIP or for a lookup that went wrong. A caller who wants the first case can pass new Vip(), whose numbers are zero, flags false and lists null, and then sees every perk that is not at its default.

The fields of Vip themselves must not move. They are probably filled from configuration by name, given the Db annotations in the comments, so I add no field or property to the class, only methods, and the constructor stays empty. The header comment does have to change, since the class is no longer data only, and the comments on credit, price and the list fields should say how the comparison treats them.

A test should pin a few things: identical levels give an empty result; a single changed int, bool and list each give one entry with the old and new values the right way round; null against empty gives nothing while null against a filled list gives an entry; lists of different length and lists of equal length with one different item both count as changed. It should also show that levels differing only in id, name, credit or price give nothing, and that several changes come back in the documented order.

@@ -1,9 +1,11 @@
 /*
  * Holds the perks of one VIP level: exp rates, purchase and challenge counts, time limits, success
- * rates, feature flags and caps, plus lists for cornucopia flags and exp limits. It is data only.
+ * rates, feature flags and caps, plus lists for cornucopia flags and exp limits. It can also list
+ * the perks in which it differs from another level, without judging which value is better.
  * The numbers are plain ints, and any rates or times in them are applied by code elsewhere.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using cn.gecko.broadcast;
 using cn.gecko.player.data;
@@ -13,6 +15,24 @@
 //关联过滤字段: name,description,cornucopia
 namespace com.obrevel.xy.modules.player.data
 {
+		/// <summary>
+		/// One perk whose value differs between two VIP levels.
+		/// perkName is the name of the field in Vip. The values are int, bool or the list held by
+		/// that field (not a copy), and a list value can be null.
+		/// </summary>
+		public class VipPerkChange
+		{
+			public readonly String perkName;
+			public readonly object oldValue;
+			public readonly object newValue;
+
+			public VipPerkChange(String perkName, object oldValue, object newValue){
+				this.perkName = perkName;
+				this.oldValue = oldValue;
+				this.newValue = newValue;
+			}
+		}
+
     		public class Vip
 		{
  
@@ -24,6 +44,7 @@
 			public String name;
 			/// <summary>
 			/// credit and price are bare ints with no lookup here.
+			/// They are not perks, so GetPerkChangesFrom leaves them out.
 			/// </summary>
 			public int credit;
 			public int price;
@@ -90,6 +111,7 @@
 			public int extraRewardTaskCount;
 			/**
 聚宝盆鼓励※ True表示VIP用户、False 表示普通玩家
+未赋值时为null，比较差异时按空列表处理
 			 */
 			public List<bool> cornucopia;
 			/// <summary>
@@ -127,10 +149,77 @@
 			public int saleCount;
 			/// <summary>
 			/// expLimitCount and expLimitRate are separate lists whose lengths are not linked here.
-			/// Both are null until assigned.
+			/// Both are null until assigned; GetPerkChangesFrom reads null as an empty list.
 			/// </summary>
 			public List<int> expLimitCount;
 			public List<int> expLimitRate;
+
+			/// <summary>
+			/// Lists the perks of this level that differ from baseVip, in the order used below.
+			/// oldValue comes from baseVip and newValue from this level. The id, name, description,
+			/// itemConfigId, credit and price are not perks and are left out.
+			/// A new perk field needs its own line here.
+			/// </summary>
+			public List<VipPerkChange> GetPerkChangesFrom(Vip baseVip){
+				List<VipPerkChange> changes = new List<VipPerkChange>();
+				AddChange(changes, "pvePlayerExpRate", baseVip.pvePlayerExpRate, pvePlayerExpRate);
+				AddChange(changes, "pvePetExpRate", baseVip.pvePetExpRate, pvePetExpRate);
+				AddChange(changes, "buyCopyChallengeTime", baseVip.buyCopyChallengeTime, buyCopyChallengeTime);
+				AddChange(changes, "buyPointTime", baseVip.buyPointTime, buyPointTime);
+				AddChange(changes, "buyAddPoint", baseVip.buyAddPoint, buyAddPoint);
+				AddChange(changes, "buyTowerChallengeTime", baseVip.buyTowerChallengeTime, buyTowerChallengeTime);
+				AddChange(changes, "challengeCd", baseVip.challengeCd, challengeCd);
+				AddChange(changes, "freeTransmitTimes", baseVip.freeTransmitTimes, freeTransmitTimes);
+				AddChange(changes, "gameOnHookTime", baseVip.gameOnHookTime, gameOnHookTime);
+				AddChange(changes, "gameOverTime", baseVip.gameOverTime, gameOverTime);
+				AddChange(changes, "appendPlayerPoint", baseVip.appendPlayerPoint, appendPlayerPoint);
+				AddChange(changes, "towerChallengeTime", baseVip.towerChallengeTime, towerChallengeTime);
+				AddChange(changes, "catchPetRate", baseVip.catchPetRate, catchPetRate);
+				AddChange(changes, "gemMixRate", baseVip.gemMixRate, gemMixRate);
+				AddChange(changes, "openVipHole", baseVip.openVipHole, openVipHole);
+				AddChange(changes, "pact", baseVip.pact, pact);
+				AddChange(changes, "extraRewardTaskCount", baseVip.extraRewardTaskCount, extraRewardTaskCount);
+				AddListChange(changes, "cornucopia", baseVip.cornucopia, cornucopia);
+				AddChange(changes, "openVipMall", baseVip.openVipMall, openVipMall);
+				AddChange(changes, "openTowerGlod", baseVip.openTowerGlod, openTowerGlod);
+				AddChange(changes, "ingoreStair", baseVip.ingoreStair, ingoreStair);
+				AddChange(changes, "refineCritRate", baseVip.refineCritRate, refineCritRate);
+				AddChange(changes, "maxStarId", baseVip.maxStarId, maxStarId);
+				AddChange(changes, "maxRefineCount", baseVip.maxRefineCount, maxRefineCount);
+				AddChange(changes, "maxWaterCount", baseVip.maxWaterCount, maxWaterCount);
+				AddChange(changes, "restoreWaterCount", baseVip.restoreWaterCount, restoreWaterCount);
+				AddChange(changes, "saleCount", baseVip.saleCount, saleCount);
+				AddListChange(changes, "expLimitCount", baseVip.expLimitCount, expLimitCount);
+				AddListChange(changes, "expLimitRate", baseVip.expLimitRate, expLimitRate);
+				return changes;
+			}
+
+			private static void AddChange(List<VipPerkChange> changes, String perkName, object oldValue, object newValue){
+				if (!object.Equals(oldValue, newValue)) {
+					changes.Add(new VipPerkChange(perkName, oldValue, newValue));
+				}
+			}
+
+			private static void AddListChange(List<VipPerkChange> changes, String perkName, IList oldValues, IList newValues){
+				if (!HasSameItems(oldValues, newValues)) {
+					changes.Add(new VipPerkChange(perkName, oldValues, newValues));
+				}
+			}
+
+			private static bool HasSameItems(IList left, IList right){
+				int leftCount = left == null ? 0 : left.Count;
+				int rightCount = right == null ? 0 : right.Count;
+				if (leftCount != rightCount) {
+					return false;
+				}
+				for (int i = 0; i < leftCount; i++) {
+					if (!object.Equals(left[i], right[i])) {
+						return false;
+					}
+				}
+				return true;
+			}
+
 			public Vip(){
  			}			
 		}
